The dispatcher remembers every request type it has ever handled in process-wide caches, and that memory keeps the types loaded for good. If commands or queries come from an assembly loaded into a collectible load context, dispatching one of them a single time prevents that context from ever being unloaded, and each reload leaves another set of entries behind. Dispatching must not by itself keep a request type or its assembly loaded. Repeat dispatches of a type that is still loaded should keep skipping reflection, and the public methods, their results and their exceptions should stay as they are.

The dispatcher keeps six static caches. Two are keyed by the request's runtime type, and four by a tuple of the request type and a response or item type. All of them are `ConcurrentDictionary` instances in `static readonly` fields, so whatever they contain is reachable for as long as `Dispatcher` itself is loaded. Nothing in the dispatch methods takes an entry out, and for ordinary application types nothing needs to.

The trouble starts with types that are allowed to go away. A `Type` from a collectible `AssemblyLoadContext` can only be unloaded once nothing strong refers to it. Here there are two strong references from one static root. The key holds the `Type` directly, and the value is an instance of a wrapper closed over that same type, which keeps the type's loader alive just as firmly. Calling `Unload` on the context then asks for something the dispatcher quietly prevents.

Take a command type `A` defined in a collectible assembly and sent once through `SendAsync(ICommand)`. Under the present lines `CommandWrappers` gains one entry, `A` mapped to a `CommandHandlerWrapper` over `A`. After every caller lets go of the command and the context is told to unload, that entry is still there and a weak reference to the context stays alive. Load the same assembly again and its command is a different `Type` object, so sending it adds a second entry. Ten load and dispatch rounds leave ten entries and ten contexts in memory.

Clearing only the key is not enough. A dictionary keyed by `WeakReference<Type>` still fails, because the wrapper in the value slot refers back to the type and keeps it alive from the other side. What I need is a table in which the value counts as reachable only while the key is reachable by some other path. `ConditionalWeakTable` gives exactly that guarantee, including when the value points back at its own key, and it is in the base library.

For the two caches keyed by a single type, the replacement is direct. The field becomes `ConditionalWeakTable<Type, CommandHandlerWrapperBase>`, or the query counterpart, and `GetOrAdd` becomes `GetValue`. The factory lambda stays as it is. The concurrency remark also carries over: `GetValue` may run its callback more than once when first calls race, but one value is stored and every racer gets that one. The comment names the method, so it has to change along with the call.

The four paired caches need more thought, since a weak table takes one reference-type key and the tuple is a struct. Boxing the tuple into a class is no help: a fresh key object would be created for each call, nothing else would hold it, and the entry could vanish at the next collection without ever being found again. Keying weakly by the request type, with an inner `ConcurrentDictionary` from response or item type to wrapper, avoids that. The request type is a stable object that lives as long as the type is loaded, which is the lifetime the entry should have.

The inner dictionary holds the response type strongly, so I want to be sure this does not move the leak one level down. The inner dictionary is reachable only through the outer entry, so it disappears with the request type. The remaining question is whether a long-lived request type could pin a short-lived response type. The parameter is an `ICommand<TResponse>`, so the request type implements that interface, or one convertible to it, and already depends on the response type itself. The inner key therefore adds no lifetime that is not there anyway.

A command with a `Guid` response shows the paired case. Today the key is the tuple of the command type and `Guid`, held strongly, and it maps to one wrapper. Afterwards the outer table maps the command type to a small dictionary, and that dictionary maps `Guid` to the same kind of wrapper. A second dispatch finds both levels filled and calls neither factory. If the command type is unloaded, the outer entry stops holding anything and the inner dictionary goes with it, while `Guid` stays loaded, as it should.

Writing the two-level lookup out in four methods would repeat the one part that is easy to get wrong, so I put it into a private static helper that takes the table, the open wrapper type and the two types to close it over. Each method keeps its own cast to the typed wrapper base, because that is where `TResponse` or `TItem` is known. The lambdas in the helper are marked `static` and receive their state through the `GetOrAdd` overload with an argument, so a cache hit allocates no closure.

I considered a way for a host to evict entries by hand, say when it unloads a plugin. That would put a duty on every host, would add public surface to a class whose job is routing, and would still leak whenever someone forgets. Making the caches per instance is another option, but then each new dispatcher would repeat the reflection, and sharing the wrappers between instances is plainly what the static fields are for.

Callers should notice nothing else. The screens in the UI send and query through `IDispatcher` with the overloads whose signatures I leave alone, and their request types are probably in ordinary, non-collectible assemblies. Such types never become unreachable, so their entries stay for the life of the process as they do today. A failure while a wrapper is being built still reaches the caller from the same call, and no wrapper is stored for it. At worst an empty inner dictionary remains, which the next attempt fills. The cost on a hit is one extra lookup for the paired requests.

There is a limit to what this can promise. The dispatcher stops being a reason the context stays loaded, but it may not be the only one. A service provider with handlers registered from the plugin holds those types too, and the dispatcher holds its provider, so the host has to drop that dispatcher and provider as well. Whether the wrappers or the behaviour pipeline keep static state of their own still has to be checked, though I would expect them not to.

A test should define a command, a query and both streamed kinds in a collectible context, dispatch each from a method that is not inlined, drop the provider, unload the context and loop over garbage collection until a weak reference to it is dead. Each dispatch method deserves its own case, because every cache could hold the context on its own. A second test should dispatch the same type twice, with a collection in between, and check that the handler runs both times and returns its usual response. That guards against a weak entry that is mishandled when the type is still loaded.

@@ -1,11 +1,14 @@
 /*
  * Routes each command, query or streamed request to a generic wrapper closed over the request's
  * runtime type, which resolves the handler and the behaviour pipeline from the provider given at
- * construction. Wrappers are built by reflection on first use and kept in static dictionaries
- * shared by every Dispatcher instance, so later dispatches of the same type skip reflection. The
- * dispatcher holds only the provider, and handlers are resolved on each call.
+ * construction. Wrappers are built by reflection on first use and kept in static weak tables
+ * shared by every Dispatcher instance, so later dispatches of the same type skip reflection. An
+ * entry lasts while its request type is loaded but does not keep that type loaded, so a
+ * collectible assembly that defines requests can still be unloaded. The dispatcher holds only the
+ * provider, and handlers are resolved on each call.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.Dispatching.Internal;
 using Jalronor.Sdk.Application.Queries;
@@ -19,24 +22,26 @@
 {
     /// <summary>
     /// Keyed by the command's runtime type rather than the declared type, so a command passed as
-    /// ICommand still reaches its concrete wrapper.
+    /// ICommand still reaches its concrete wrapper. A wrapper refers back to its own request type,
+    /// so a table that held only its keys weakly would still pin the type. ConditionalWeakTable
+    /// does not count that back reference.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, CommandHandlerWrapperBase> CommandWrappers = new();
+    private static readonly ConditionalWeakTable<Type, CommandHandlerWrapperBase> CommandWrappers = new();
 
     /// <summary>
-    /// Values are typed as object because the wrapper base differs per TResponse, and the call site
-    /// casts them back. The key pairs the runtime type with TResponse, for example (a command type,
-    /// Guid).
+    /// Wrappers are typed as object because the wrapper base differs per TResponse, and the call
+    /// site casts them back. The outer key is the runtime type and the inner key is TResponse, for
+    /// example a command type and then Guid.
     /// </summary>
-    private static readonly ConcurrentDictionary<(Type RequestType, Type ResponseType), object> CommandWrappersWithResponse = new();
+    private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<Type, object>> CommandWrappersWithResponse = new();
 
-    private static readonly ConcurrentDictionary<Type, QueryHandlerWrapperBase> QueryWrappers = new();
+    private static readonly ConditionalWeakTable<Type, QueryHandlerWrapperBase> QueryWrappers = new();
 
-    private static readonly ConcurrentDictionary<(Type RequestType, Type ResponseType), object> QueryWrappersWithResponse = new();
+    private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<Type, object>> QueryWrappersWithResponse = new();
 
-    private static readonly ConcurrentDictionary<(Type RequestType, Type ItemType), object> StreamQueryWrappers = new();
+    private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<Type, object>> StreamQueryWrappers = new();
 
-    private static readonly ConcurrentDictionary<(Type RequestType, Type ItemType), object> StreamCommandWrappers = new();
+    private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<Type, object>> StreamCommandWrappers = new();
 
     /// <summary>
     /// Passed unchanged into every wrapper call, so behaviours and handlers come from this
@@ -57,9 +62,9 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        // GetOrAdd may run the factory more than once under concurrent first calls, but only one
+        // GetValue may run the factory more than once under concurrent first calls, but only one
         // wrapper is stored and returned.
-        var wrapper = CommandWrappers.GetOrAdd(
+        var wrapper = CommandWrappers.GetValue(
             command.GetType(),
             commandType => (CommandHandlerWrapperBase)Activator.CreateInstance(typeof(CommandHandlerWrapper<>).MakeGenericType(commandType))!);
 
@@ -74,9 +79,11 @@
         // This cast holds because the factory builds CommandHandlerWrapper<TCommand, TResponse>,
         // which derives from CommandHandlerWrapperBase<TResponse>, and the key carries the same
         // TResponse as this call.
-        var wrapper = (CommandHandlerWrapperBase<TResponse>)CommandWrappersWithResponse.GetOrAdd(
-            (command.GetType(), typeof(TResponse)),
-            key => Activator.CreateInstance(typeof(CommandHandlerWrapper<,>).MakeGenericType(key.RequestType, key.ResponseType))!);
+        var wrapper = (CommandHandlerWrapperBase<TResponse>)GetOrCreateWrapper(
+            CommandWrappersWithResponse,
+            typeof(CommandHandlerWrapper<,>),
+            command.GetType(),
+            typeof(TResponse));
 
         return wrapper.HandleAsync(command, this.dispatchServices, cancellationToken);
     }
@@ -86,7 +93,7 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        var wrapper = QueryWrappers.GetOrAdd(
+        var wrapper = QueryWrappers.GetValue(
             query.GetType(),
             queryType => (QueryHandlerWrapperBase)Activator.CreateInstance(typeof(QueryHandlerWrapper<>).MakeGenericType(queryType))!);
 
@@ -100,9 +107,11 @@
 
         // Same pattern as the command cache: the runtime query type and TResponse select one
         // cached QueryHandlerWrapper.
-        var wrapper = (QueryHandlerWrapperBase<TResponse>)QueryWrappersWithResponse.GetOrAdd(
-            (query.GetType(), typeof(TResponse)),
-            key => Activator.CreateInstance(typeof(QueryHandlerWrapper<,>).MakeGenericType(key.RequestType, key.ResponseType))!);
+        var wrapper = (QueryHandlerWrapperBase<TResponse>)GetOrCreateWrapper(
+            QueryWrappersWithResponse,
+            typeof(QueryHandlerWrapper<,>),
+            query.GetType(),
+            typeof(TResponse));
 
         return wrapper.HandleAsync(query, this.dispatchServices, cancellationToken);
     }
@@ -114,9 +123,11 @@
 
         // Keyed by the item type rather than a response type. Streamed queries and streamed
         // commands use separate caches and wrapper types.
-        var wrapper = (StreamQueryHandlerWrapperBase<TItem>)StreamQueryWrappers.GetOrAdd(
-            (query.GetType(), typeof(TItem)),
-            key => Activator.CreateInstance(typeof(StreamQueryHandlerWrapper<,>).MakeGenericType(key.RequestType, key.ItemType))!);
+        var wrapper = (StreamQueryHandlerWrapperBase<TItem>)GetOrCreateWrapper(
+            StreamQueryWrappers,
+            typeof(StreamQueryHandlerWrapper<,>),
+            query.GetType(),
+            typeof(TItem));
 
         return wrapper.Handle(query, this.dispatchServices, cancellationToken);
     }
@@ -126,12 +137,33 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        var wrapper = (StreamCommandHandlerWrapperBase<TItem>)StreamCommandWrappers.GetOrAdd(
-            (command.GetType(), typeof(TItem)),
-            key => Activator.CreateInstance(typeof(StreamCommandHandlerWrapper<,>).MakeGenericType(key.RequestType, key.ItemType))!);
+        var wrapper = (StreamCommandHandlerWrapperBase<TItem>)GetOrCreateWrapper(
+            StreamCommandWrappers,
+            typeof(StreamCommandHandlerWrapper<,>),
+            command.GetType(),
+            typeof(TItem));
 
         // The command is not cast here. The wrapper casts it to its concrete type before composing
         // the streaming pipeline.
         return wrapper.Handle(command, this.dispatchServices, cancellationToken);
     }
+
+    /// <summary>
+    /// Finds or builds the wrapper closed over a request type and its response or item type. The
+    /// inner dictionary is reachable only through the request type's entry, so it is released
+    /// together with that type.
+    /// </summary>
+    private static object GetOrCreateWrapper(
+        ConditionalWeakTable<Type, ConcurrentDictionary<Type, object>> cache,
+        Type openWrapperType,
+        Type requestType,
+        Type resultType)
+    {
+        var wrappersByResult = cache.GetValue(requestType, static _ => new ConcurrentDictionary<Type, object>());
+
+        return wrappersByResult.GetOrAdd(
+            resultType,
+            static (result, source) => Activator.CreateInstance(source.OpenType.MakeGenericType(source.RequestType, result))!,
+            (OpenType: openWrapperType, RequestType: requestType));
+    }
 }
